Refreshing PIPLX error descriptions from a connected manager is not all-or-nothing. If reading the messages fails part way through, through a lost connection or a malformed set of messages, the texts fetched so far stay in the shared table. That is despite the comments, which say the update is dropped and the old descriptions stay in place. There is also no way to undo a refresh and get the built-in descriptions back, to learn how much a refresh changed, or to tell whether a given code's text still comes from the library. The table should change completely or not at all, and these three things should be possible.

Today `UpdateErrors` walks indices from 0 upward, asks the manager for each message and writes every non-empty one straight into `errors` whenever the code is already a key. Only after the loop body runs does the `while` condition read `errors[-2]`. So the first lookup of -2 happens after index 0 may already have been overwritten. If that lookup throws, the bare `catch (Exception)` swallows it and the comment says "it should not update because that package is not correct". The description for code 0 has still been replaced, though. The update is dropped in name only.

The same holds for the `ServerBridgeException` path. The comment claims "A lost connection leaves the old descriptions in place". If the bridge fails at index 5, indices 0 through 4 have already been rewritten in the shared dictionary. The table then holds a mix of API texts and attribute texts, and nothing records which is which. This is the real weakness here: the mutation is incremental on a process-wide table, while every comment around it describes an atomic outcome.

The cleanest fix that the code itself suggests is copy-then-swap. At the start of an update I build `updated = new Dictionary<int, string>(errors)` and run the existing loop against that copy, with the same `ContainsKey` guard and the same -2 stop condition. Only once the loop finishes normally do I assign `errors = updated`. Any exception, bridge or otherwise, leaves the reference untouched, so the old descriptions really do stay in place. Both catch comments become true without being rewritten.

I considered keeping the in-place writes and rolling back in the catch blocks. That needs a record of the old values and two restore paths, one of them before a rethrow. It is more code and it is easier to get wrong. I also considered a lock around the loop. That would hold a lock across remote calls to the manager and still would not make a failed update invisible to readers. The swap also helps readers: `GetMessage` and `IsError` each read `errors` once and then work on whichever complete table they got. They never see a dictionary that is being written to. I mark the field `volatile` so the new reference is published to other threads promptly.

Restoring the built-in descriptions needs the original table to survive an update. I add a `defaultErrors` field initialised from `GetPiplxErrors()` and never written afterwards. `errors` becomes a copy of it. Static field initialisers run in textual order, so `defaultErrors` must be declared before `errors`. I place it directly above, and I rewrite the comment on `errors` to say it is built from that copy and only ever replaced whole. The old comment said updates "change this shared table", which was accurate for the in-place writes but is no longer how it works. `GetPiplxErrors` itself stays as it is, including its requirement that every member carries a Description attribute.

`ResetErrors` is then a single assignment of a fresh copy of `defaultErrors` to `errors`. A copy, not the default dictionary itself, so a later update's copy-and-swap can never touch the defaults. After a reset, `GetMessage(5)` returns the attribute description again rather than whatever the manager supplied.

To answer whether a code's text came from the API, I add `IsDescriptionUpdated(int)` and a `PiplxErrorCode` overload, mirroring the existing `IsError` pair. It takes one snapshot of `errors`, looks the code up in it and in `defaultErrors`, and reports true only when both hold the code and the texts differ under ordinal comparison. A code unknown to the table gives false, as does a code whose API text happens to match the attribute text. I think that is the more useful meaning: "the description you will get differs from the built-in one".

For the caller-facing signal, `UpdateErrors` returns the number of descriptions whose text actually changed, also compared ordinally. It returns 0 when the manager is null or disconnected, when the bridge reports the communication failure, or when the message set is rejected. A non-zero result therefore means the new table was committed. The change from `void` to `int` is source compatible: an existing call such as `PiplxErrors.UpdateErrors(manager);` used as a statement still compiles and behaves the same. Assemblies built against the old signature need recompiling, which I accept for a public helper of this size. Bridge errors other than 0x01000000 are still rethrown exactly as before, so no new swallowing is introduced.

Take an example. Suppose the manager returns texts for indices 0 to 4 and then the bridge throws with error code 0x01000000 at index 5. Today codes 0 to 4 keep the new texts and codes 5 onward keep the old ones, and the method returns nothing. With the new lines `updated` is discarded, `errors` still holds the attribute texts for 0 to 4, and the method returns 0. The same thing happens when the table lacks -2: today code 0 ends up replaced even though the update is "dropped"; afterwards nothing changes.

In the normal case the manager returns texts for 0 to 5, then a message containing the -2 text. The stop condition reads `updated[-2]`, which is identical to `errors[-2]` because the loop only ever writes non-negative indices. So the loop ends at the same index as before. `errors` becomes the copy with those texts, and `GetMessage(5)` equals `manager.ErrorMesage(5)`, as the existing tests expect. The message at the stopping index is still written if its code exists, just as before.

There are edge cases. Two concurrent `UpdateErrors` calls, or an update racing a reset, both copy and then swap, so the last one to finish wins whole. Neither can corrupt the dictionary the other is reading. Codes that the manager does not return keep whatever the current table had, not the defaults, so an update layered on an earlier update keeps the earlier texts for the remaining codes. That matches the current incremental semantics except for the failure cases. `GetMessage`'s fallback to `NativeMethods.DirectErrorMessage` for unknown codes and `IsError`'s table-only check are unaffected.

Nothing else in the class needs to change. `GetMessage` already does one `TryGetValue` on the field, and `PiplxException` keeps getting its message through it. I also extend the class summary to mention that the descriptions can be restored, since the summary currently only talks about updating.

A test should pin down several things. After `UpdateErrors` on a connected manager, the return value counts the changed codes and `IsDescriptionUpdated(5)` is true whenever the API text differs. After `ResetErrors`, `GetMessage(5)` equals the attribute description and `IsDescriptionUpdated(5)` is false. `IsDescriptionUpdated(12345)` is false. A manager that fails with the communication error mid-way leaves every `GetMessage` result identical to its value before the call, with a return of 0. Another bridge error code still propagates.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contains methods that help dealing with PIPLX error descriptions provided in the PIPLX API.dll.
-    /// Use it to update the descriptions if PIPLX API has provided updated descriptions.
+    /// Use it to update the descriptions if PIPLX API has provided updated descriptions, and to restore
+    /// the built-in descriptions afterwards.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
@@ -42,14 +43,21 @@
         /// <summary>
         /// Updates the Obnotra LXI software development kit with the PIPLX errors loaded in the given manager.
         /// </summary>
+        /// The descriptions are replaced all at once: if reading them from the manager fails part way,
+        /// none of them change.
         /// <param name="manager">A <c>PiplxManager</c> instance from which to load new error descriptions.</param>
-        public static void UpdateErrors(PiplxManager manager)
+        /// <returns>The number of descriptions whose text changed; 0 if nothing was updated.</returns>
+        public static int UpdateErrors(PiplxManager manager)
         {
             try
             {
                 if (manager != null
                     && manager.IsConnected)
                 {
+                    // Work on a copy so that a failure part way through leaves the shared table
+                    // untouched; the copy replaces the table only once every message has been read.
+                    var updated = new Dictionary<int, string>(errors);
+                    var changed = 0;
                     var errorMessage = string.Empty;
                     var index = 0;
                     // Messages are fetched from index 0 upward, but only codes already in the
@@ -58,17 +66,25 @@
                     {
                         errorMessage = manager.ErrorMesage(index);
                         if (!string.IsNullOrEmpty(errorMessage)
-                            && errors.ContainsKey(index))
+                            && updated.ContainsKey(index))
                         {
-                            errors[index] = errorMessage;
+                            if (!string.Equals(updated[index], errorMessage, StringComparison.Ordinal))
+                            {
+                                changed++;
+                            }
+
+                            updated[index] = errorMessage;
                         }
                         index++;
                     }
                     // The loop stops at an empty message or at one containing the text for code
-                    // -2; the table must hold -2 or this lookup throws and the update is dropped
-                    // by the catch below.
-                    while (!errorMessage.ToUpper().Contains(errors[-2].ToUpper())
+                    // -2; the table must hold -2 or this lookup throws and the whole update is
+                    // dropped by the catch below.
+                    while (!errorMessage.ToUpper().Contains(updated[-2].ToUpper())
                     && !string.IsNullOrEmpty(errorMessage));
+
+                    errors = updated;
+                    return changed;
                 }
             }
             catch (ServerBridgeException bridgeException)
@@ -84,6 +100,17 @@
             {
                 // it should not update because that package is not correct;
             }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Restores the built-in description of every PIPLX error code, discarding any text loaded by
+        /// <see cref="UpdateErrors"/>.
+        /// </summary>
+        public static void ResetErrors()
+        {
+            errors = new Dictionary<int, string>(defaultErrors);
         }
 
         /// <summary>
@@ -142,9 +169,43 @@
         }
 
         /// <summary>
-        /// Declared last but set during type initialization, before any static method here runs;
-        /// updates change this shared table for the whole process.
-        /// </summary>
-        private static IDictionary<int, string> errors = GetPiplxErrors();
+        /// Determines whether the description of a known PIPLX error differs from its built-in description
+        /// because it was loaded from the PIPLX API.
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <returns>A value indicating whether the current description differs from the built-in one.</returns>
+        public static bool IsDescriptionUpdated(int code)
+        {
+            var table = errors;
+            var current = string.Empty;
+            var original = string.Empty;
+            return table.TryGetValue(code, out current)
+                && defaultErrors.TryGetValue(code, out original)
+                && !string.Equals(current, original, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the description of a known PIPLX error differs from its built-in description
+        /// because it was loaded from the PIPLX API.
+        /// </summary>
+        /// <param name="code">Piplx error code.</param>
+        /// <returns>A value indicating whether the current description differs from the built-in one.</returns>
+        public static bool IsDescriptionUpdated(PiplxErrorCode code)
+        {
+            return IsDescriptionUpdated((int)code);
+        }
+
+        /// <summary>
+        /// Built-in descriptions taken from the Description attributes of PiplxErrorCode; set during type
+        /// initialization and never changed, so the descriptions can be restored after an update.
+        /// </summary>
+        private static readonly IDictionary<int, string> defaultErrors = GetPiplxErrors();
+
+        /// <summary>
+        /// Declared after defaultErrors and set from a copy of it during type initialization, before any
+        /// static method here runs; updates and resets replace this shared table as a whole for the whole
+        /// process, never entry by entry.
+        /// </summary>
+        private static volatile IDictionary<int, string> errors = new Dictionary<int, string>(defaultErrors);
     }
 }
